SaveUserSharedVariableListDataAsync returns a wrong updatedRecordsCount when the instruction set contains a Truncate. For a list that no foreign key references, the truncate lowers the total by one instead of adding the rows it removed, so an update of one row plus a truncate reports 0. A referenced list, emptied through DELETE, does report its rows.

Make the count mean the same for every Update, Delete and Truncate: the rows of the target list that the instruction changed or removed, leaving out rows touched by triggers. Inserted ids, and errors reaching the caller, stay as they are.

The total comes from one place. For every opcode other than Insert, the delegate given to WriteWithCapacityRetryAsync adds whatever ExecuteNonQueryAsync returns to updatedRecordsCount. That is sound only if the return value is always a number of rows, and for one of the three remaining opcodes it is not.

ExecuteNonQueryAsync sums the row counts that the server reports for data-changing statements in the batch. When no statement reports one, SqlClient returns -1 as a marker for "nothing to report". TRUNCATE TABLE reports no count, and neither do the identity handling around it or the transaction statements. A truncate batch that takes the ELSE branch therefore yields -1, and the += treats the marker as a quantity.

The branch above it behaves differently. When a foreign key references the table, the batch uses DELETE, which does report its rows. Two lists with three rows each, both given the same Truncate instruction, add 3 in one case and -1 in the other. The caller has no way to tell which happened, because whether a foreign key points at the list is a detail of the schema and not of the instruction.

Take an instruction set with an Update that hits one row, followed by a Truncate of an unreferenced list holding three rows. Today the first adds 1 and the second adds -1, so the method returns 0, which reads as if nothing was written at all. With the count taken inside the batch, the first adds 1 and the second adds 3, and the result is 4. A Truncate of an already empty list gives -1 today and gives 0 afterwards.

The smallest repair would be to clamp negative results to zero in the delegate. That removes the absurd number but leaves the two truncate branches disagreeing, 3 against 0 for the same contents, and a caller who uses the count to decide whether anything changed is still misled. The rows have to be counted before they disappear, and only the SQL batch can do that safely, because the truncate runs in the batch's own transaction.

So I let the batch keep its own count in an INT variable, @AffectedRecordsCount, and return it through a SELECT after END CATCH. This follows the pattern that Insert already uses with @InsertedRecordId: a variable filled inside the TRY block and one scalar result at the end. Update and Delete set the variable from @@ROWCOUNT directly after their statement, and so does the DELETE branch of the truncate. The order matters there, since almost any statement in between would overwrite @@ROWCOUNT.

I could leave Update and Delete on ExecuteNonQueryAsync and read a scalar only for Truncate. That would keep two definitions of the same total in one delegate. ExecuteNonQueryAsync also includes rows that triggers write, while @@ROWCOUNT after the statement covers only the statement itself. On a table without triggers the numbers are identical: an Update matching one ID gives 1, and one matching nothing gives 0. On a table with a trigger that writes one audit row, an Update of one row reports 2 today and reports 1 afterwards. I know of no such trigger here, but that difference is intended, and it is the only one for those two opcodes.

For the real truncate the count has to come from COUNT(*) before the table is emptied. Without a lock, another connection could insert between the count and the truncate, and that row would vanish uncounted. I take the count WITH (TABLOCKX), which holds an exclusive table lock until the transaction ends. TRUNCATE needs an even stronger lock a moment later, so this only makes the waiting start slightly earlier. Counting first also means that the identity value is read while nobody else can insert. The price is one scan of the list, which I accept for an operation that empties a whole table.

Error behaviour needs a check because the execution method changes for three opcodes. The CATCH block rolls back and rethrows, and the new SELECT stands after END CATCH, so a failed statement never reaches it. The failure surfaces from ExecuteScalarAsync as a SqlException, just as it already does for Insert. WriteWithCapacityRetryAsync probably looks at that exception to decide on a retry, and it still gets the same type from the same delegate. The total is increased only after the scalar is read, so a failed attempt followed by a successful one counts once.

With every batch now ending in a single INT, the delegate can read the scalar once and then decide where it goes: into insertedRecordIds for Insert, into updatedRecordsCount otherwise. Both variables are declared INT, so the unboxing cast holds for both. The count variable starts at 0 and not NULL, so the cast cannot meet a DBNull on that path. It is declared ahead of BEGIN TRANSACTION, where its scope covers the whole batch, including the SELECT at the end.

The method's signature and tuple names stay unchanged, so code that consumes the result compiles as before. I add a returns description, because the meaning of the second element was nowhere stated in the documentation comment and that is exactly what went wrong. Any caller that compensates for the -1 would have to be checked, though I consider that unlikely. The comments on the final SELECT and on the delegate are reworded as well, since they describe the old split between scalar and row count.

Tests need a real SQL Server, because the fault lies in what the server reports. They should pin down a truncate of an unreferenced list with three rows returning 3, the same for a referenced list, an empty list returning 0, and a mixed set of one update and one truncate returning the sum. An Update with an ID that does not exist should return 0. A further case should make a statement fail and assert that a SqlException still comes through, with the rows left in place.

@@ -27,6 +27,10 @@
     /// <param name="instructionSet">The InstructionSet</param>
     /// <param name="userGroupKey">The key of the <see cref="UserGroup"/> to use</param>
     /// <param name="userGroupId">The id of the <see cref="UserGroup"/> to use</param>
+    /// <returns>
+    /// The list name and id of every inserted record, and the total number of list records that the
+    /// update, delete and truncate instructions changed or removed. Rows touched by triggers are not counted.
+    /// </returns>
     /// <exception cref="InvalidOperationException">Thrown when the user group has no access to a list</exception>
     public async Task<(List<(string name, int id)> insertedRecordIds, int updatedRecordsCount)> SaveUserSharedVariableListDataAsync(ObdenixHUBDataInstructionSet instructionSet, string userGroupKey = null, int? userGroupId = null)
     {
@@ -62,6 +66,14 @@
             await conn.OpenAsync();
 
             var commandStringBuilder = new StringBuilder();
+
+            // Update, Delete and Truncate count their own rows in this variable, because
+            // ExecuteNonQueryAsync returns -1 for a batch that only truncates. It is declared
+            // outside the TRY block and starts at 0, so the final SELECT never yields NULL.
+            if (instruction.OpCode != ObdenixHUBDataListInstructionType.Insert)
+            {
+                commandStringBuilder.AppendLine("DECLARE @AffectedRecordsCount INT = 0;");
+            }
 
             // If any statement fails, the CATCH block rolls back and THROW rethrows the error, so
             // it reaches the caller as a SqlException.
@@ -138,6 +150,8 @@
                 // The row is chosen by its ID column, taken from the instruction's LineNumber.
                 commandStringBuilder.Append($" WHERE ID = {instruction.LineNumber}");
                 commandStringBuilder.AppendLine("");
+                // @@ROWCOUNT has to be read directly after the statement it belongs to.
+                commandStringBuilder.AppendLine("SET @AffectedRecordsCount = @@ROWCOUNT;");
             }
 
             if (instruction.OpCode == ObdenixHUBDataListInstructionType.Delete)
@@ -146,6 +160,7 @@
                 // Delete uses the same ID = LineNumber match as Update.
                 commandStringBuilder.Append($" WHERE ID = {instruction.LineNumber}");
                 commandStringBuilder.AppendLine("");
+                commandStringBuilder.AppendLine("SET @AffectedRecordsCount = @@ROWCOUNT;");
             }
 
             if (instruction.OpCode == ObdenixHUBDataListInstructionType.Truncate)
@@ -158,9 +173,16 @@
                 // tables are emptied with DELETE instead, which leaves the identity counter
                 // untouched.
                 commandStringBuilder.AppendLine($"IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE referenced_object_id = OBJECT_ID('{tableName}'))");
+                commandStringBuilder.AppendLine("BEGIN");
                 commandStringBuilder.AppendLine($"    DELETE FROM variablelist.{DataTableHelper.QuoteIdentifier(instruction.DataSourceName)};");
+                commandStringBuilder.AppendLine("    SET @AffectedRecordsCount = @@ROWCOUNT;");
+                commandStringBuilder.AppendLine("END");
                 commandStringBuilder.AppendLine("ELSE");
                 commandStringBuilder.AppendLine("BEGIN");
+                // TRUNCATE reports no row count, so the rows are counted before they are removed.
+                // The exclusive table lock is held until the transaction ends, so no row can be
+                // added between the count and the truncate.
+                commandStringBuilder.AppendLine($"    SELECT @AffectedRecordsCount = COUNT(*) FROM variablelist.{DataTableHelper.QuoteIdentifier(instruction.DataSourceName)} WITH (TABLOCKX);");
                 // TRUNCATE resets the identity, so the current value is read first and reseeded
                 // after. With IDENT_CURRENT 41, the next row inserted after the truncate gets id
                 // 42 instead of restarting.
@@ -180,28 +202,36 @@
             commandStringBuilder.AppendLine("THROW;");
             commandStringBuilder.AppendLine("END CATCH");
 
-            // The SELECT sits after END CATCH, so it is reached only when the TRY block did not
-            // throw, and it is the single result ExecuteScalarAsync reads.
+            // Either SELECT sits after END CATCH, so it is reached only when the TRY block did not
+            // throw, and it is the single result ExecuteScalarAsync reads: the new id for Insert,
+            // the number of affected list rows for every other opcode.
             if (instruction.OpCode == ObdenixHUBDataListInstructionType.Insert)
             {
                 commandStringBuilder.AppendLine("SELECT @InsertedRecordId AS InsertedRecordId");
+            }
+            else
+            {
+                commandStringBuilder.AppendLine("SELECT @AffectedRecordsCount AS AffectedRecordsCount");
             }
 
 			var sql = commandStringBuilder.ToString();
 			await using var command = new SqlCommand(sql, conn);
 
 			// The write runs inside a delegate handed to WriteWithCapacityRetryAsync, along with
-			// the list name and the string lengths. Insert adds the scalar id, and every other
-			// opcode adds the affected row count from ExecuteNonQueryAsync.
+			// the list name and the string lengths. Every batch ends in one INT scalar: Insert
+			// adds it as the new id, and every other opcode adds it to the affected row count.
+			// Nothing is added when the command throws, so a retried write counts only once.
 			await WriteWithCapacityRetryAsync(instruction.DataSourceName, stringValues, async () =>
 			{
+				var result = (int)await command.ExecuteScalarAsync();
+
 				if (instruction.OpCode == ObdenixHUBDataListInstructionType.Insert)
 				{
-					insertedRecordIds.Add((instruction.DataSourceName, (int)await command.ExecuteScalarAsync()));
+					insertedRecordIds.Add((instruction.DataSourceName, result));
 				}
 				else
 				{
-					updatedRecordsCount += await command.ExecuteNonQueryAsync();
+					updatedRecordsCount += result;
 				}
 			}).ConfigureAwait(false);
 
